Once a style or sound style is registered under a name, a later one for an overlapping context can never win the lookup, so a theme cannot restyle part of an existing stylesheet. Let a later registration optionally take precedence, while ordinary registrations keep behaving as they do today.

Both AddStyle and AddSoundStyle look up the list for a name, create it if needed, and append the description at the end. Lookups return the first variant whose flags share a bit with the requested context, so the earliest matching registration always wins. That suits a stylesheet that lists its variants once, but it leaves no way to restyle one entry afterwards. GameUIStyle derives from Stylesheet and fills it through AddStyle, so anything registered on top of such a sheet for the same context is stored but never returned.

I want the caller to choose the end of the list a variant goes to, so I add an optional takePrecedence parameter, false by default, to both methods. Inserting at styles.Count is the same as appending, so two-argument calls compile and order variants as before. Replacing the existing entry is the obvious alternative, but variants carry flags: dropping one tagged for two contexts because a new one covers only one of them would lose the other context. Reversing the lookup order would silently change which variant existing sheets return.

Take "popup_button" with style A tagged for contexts X and Y, followed by style B tagged for Y alone. Today the list is A, B, and a request for Y yields A. With takePrecedence set on B the list is B, A, so Y yields B while X still falls through to A. If a third style C tagged Y is then added the same way, it goes ahead of B, so the latest such registration wins. For a name with no list yet, the count is zero and both settings give the same result.

The header comment speaks of insertion order, which stops being accurate, so it has to describe list order instead. Controls that have already fetched a style probably keep it until they load their styles again, so overrides are best registered before that. A test should pin the X and Y results above for visual and sound styles, plus the unchanged order when the argument is omitted.

@@ -1,6 +1,7 @@
 /*
  * Registry of named visual and sound styles, where each name holds a list of variants tagged with
- * context flags. Lookups return the first variant, in insertion order, whose flags share a bit
+ * context flags. New variants go to the end of the list, or to its front when they are to take
+ * precedence. Lookups return the first variant, in list order, whose flags share a bit
  * with the requested context. Visual lookups fall back to a fresh transparent style and sound
  * lookups to null. ReloadLocale re-resolves the fonts of registered visual styles through the
  * manager's engine localization.
@@ -53,10 +54,12 @@
         }
 
         /// <summary>
-        /// A duplicate name appends rather than replaces, so a style added earlier for an
-        /// overlapping context takes precedence in GetStyle.
+        /// A duplicate name adds a variant rather than replacing one. By default it goes last, so a
+        /// style added earlier for an overlapping context takes precedence in GetStyle. With
+        /// takePrecedence it goes first and wins over the variants already present, which still
+        /// serve the contexts it does not match.
         /// </summary>
-        public void AddStyle(string name, StyleDescription description)
+        public void AddStyle(string name, StyleDescription description, bool takePrecedence = false)
         {
             if (!styleContent.TryGetValue(name, out var styles))
             {
@@ -64,7 +67,7 @@
                 styleContent.Add(name, styles);
             }
 
-            styles.Add(description);
+            styles.Insert(takePrecedence ? 0 : styles.Count, description);
         }
 
         public StyleDescription GetStyle(string name, StylesheetContext context)
@@ -91,7 +94,10 @@
             }
         }
 
-        public void AddSoundStyle(string name, SoundStyleDescription description)
+        /// <summary>
+        /// Orders variants the same way as AddStyle, including the effect of takePrecedence.
+        /// </summary>
+        public void AddSoundStyle(string name, SoundStyleDescription description, bool takePrecedence = false)
         {
             if (!soundStyleContent.TryGetValue(name, out var styles))
             {
@@ -99,7 +105,7 @@
                 soundStyleContent.Add(name, styles);
             }
 
-            styles.Add(description);
+            styles.Insert(takePrecedence ? 0 : styles.Count, description);
         }
 
         public SoundStyleDescription GetSoundStyle(string name, StylesheetContext context)
